The host only lets tests reach a skills-dialog row by its position in the list. A test that wants the row of one particular skill must know where the dialog places it, and breaks when skills are added or sorted differently. Tests should also be able to find a row, its buttons and its cost text by the skill name the row shows. An unknown name should fail clearly.

Today `Row(index)` returns `Dialog.m_listRoot.GetChild(index).gameObject`. `Control` and `CostText` build on it, taking an `int row` and then searching under `Mod_ControlsGroup`. A test therefore has to hard-code a position. That position depends on the order in which the dialog fills `m_listRoot` from the player's skills, and that order probably follows the skill list and not anything the test controls. `NewPlayer` sets levels for a handful of skills, so a test thinks in skills, yet it has to convert each one to an index by hand.

Each row built from the prefab in `BuildSkillsDialog` carries a `name` child with a `TextMeshProUGUI`. The dialog writes the skill's display name there. That label is the natural key, because it is exactly what a player reads to find a skill. I will add overloads that take that text: `Row(string)`, `Control(string skill, string name)` and `CostText(string skill)`. They sit beside the index forms. The existing `int` overloads stay as they are, so current tests keep compiling and behaving the same. Matching on `Skills.SkillType` was an option too, but it would mean relying on how the dialog maps types to rows, which this host never touches. The label text is something the host can already reach with `Find` and `GetComponent<TMP_Text>`.

The search itself goes in a private helper next to `Child`. It walks `m_listRoot` with `childCount` and `GetChild`, compares the `name` label's text exactly, and returns the first match or null. The public `Row(string)` turns null into an `ArgumentException` that names the missing skill. Otherwise a typo would only show up later as a `NullReferenceException` deep inside `Control` or `CostText`.

There are edge cases. If two rows show the same text, the first in list order wins, which mirrors what `Row(0)` does for the front of the list. The comparison is exact and case-sensitive, so a test must use the text the dialog really shows. That text probably comes through `Localization`, which here only has a translation for `KEY_Use`, so tests should take the label text from a row rather than assume a translated name. Rows left over from an earlier opening of the dialog could still sit under `m_listRoot` if the dialog's destruction of old elements is deferred. The engine here probably destroys them at once, but that still has to be checked. Otherwise a name lookup could hit a stale row, just as an index lookup could.

As an example, with three rows whose labels read A, B and C, `Row(1)` gives the B row both now and afterwards. After the change, `Row("B")` gives that same row even if B moves to position 2. `CostText("D")` throws an `ArgumentException` saying no skill row shows "D". A test should pin down that the name lookup and the index lookup agree on the same row, and that an unknown name throws.

@@ -121,6 +121,15 @@
 
     public static string CostText(int row) => Row(row).transform.Find("Mod_ControlsGroup/Mod_CostText").GetComponent<TMP_Text>().text;
 
+    /// <summary>The first row whose name label shows this text, whatever its place in the list;
+    /// throws if no row shows it.</summary>
+    public static GameObject Row(string skill) =>
+        FindRow(skill) ?? throw new System.ArgumentException($"No skill row shows '{skill}'", nameof(skill));
+
+    public static Button Control(string skill, string name) => Row(skill).transform.Find("Mod_ControlsGroup/" + name).GetComponent<Button>();
+
+    public static string CostText(string skill) => Row(skill).transform.Find("Mod_ControlsGroup/Mod_CostText").GetComponent<TMP_Text>().text;
+
     public static string BalanceText => Dialog.transform.Find("SkillsFrame/Mod_SkillsFrameExpLabel").GetComponent<TMP_Text>().text;
 
     /// <summary>A pointer click, which a button takes only while interactable.</summary>
@@ -188,6 +197,17 @@
         return dialog;
     }
 
+    /// <summary>The first row under the list root whose name label shows exactly this text, or null.</summary>
+    private static GameObject FindRow(string skill)
+    {
+        for (var i = 0; i < Dialog.m_listRoot.childCount; i++)
+        {
+            var row = Dialog.m_listRoot.GetChild(i);
+            if (row.Find("name").GetComponent<TMP_Text>().text == skill) return row.gameObject;
+        }
+        return null;
+    }
+
     private static GameObject Child(GameObject parent, string name, params System.Type[] components)
     {
         var go = new GameObject(name, components);
